A test can start the game only once in a given pair of folders: the only way to end a run is to dispose the host, and that deletes everything the run wrote. To check that a changed setting or a save survives a relaunch, a test has to carry files over to a second host by hand. We want the test host to end the game and start it again in the same folders, the same way as before, and to let a test change a single existing setting in between. That change should fail loudly if the setting isn't there exactly once. Existing tests must behave as they do now.

The host gives each instance its own root under the temp path, named with a fresh Guid, and the constructor prepares the engine state for one run. The end of that run exists only inside Dispose, which resets the engine loop, removes the adapter's Harmony patches, clears the window blockers, unsets XDG_DATA_HOME and then deletes the root recursively. Ending the process and throwing away the disk are therefore one operation, although on a player's machine they are very different things.

That matters for a mod whose settings and saves are meant to outlive a session. The world job tests already feel it: one of them reads the adapter's cfg out of a first host, replaces "PlaceAquarium = P" with "PlaceAquarium = K", writes the result into a second host and starts a world there. This covers a single file. Anything else the first run left in its data folder is gone unless the test copies that too, and a forgotten file makes the second run look like a first one.

The cleanest cut is along the line Dispose already hints at with its comment that the game's process would end here. The reset, the unpatching and the clearing of the blockers belong to the process; the environment variable and the deletion belong to the host. I pull the first three into EndProcess, and the constructor's reset and random seed into NewProcess. The constructor then calls NewProcess where those two statements stand, and Dispose calls EndProcess first, so the order of effects for a host that runs once is the same as today.

Quit is then EndProcess followed by NewProcess. I like this because it is the very sequence that happens now between one host being disposed and the next being constructed, minus the folder work. The statics are treated no differently from how two consecutive tests treat them, so I am not relying on any new property of the engine loop or the chainloader. XDG_DATA_HOME stays set, which is what keeps the next run pointed at the same data folder.

The seed deserves a thought. InitState(1) is there so the game's own rolls come the same each run, and a relaunch is a run, so seeding again in NewProcess keeps that comment true. The alternative, letting the random sequence continue across the relaunch, would make catches in the second run depend on how many rolls the first one used, and a test would break when someone adds a frame before the restart. I do not seed in EndProcess, because Dispose has no use for it.

For the relaunch itself, a test could call Quit and then Start or StartWorld, and that works. But most tests want "the same again", and repeating the save name invites a mismatch. So Start and StartWorld each remember how they were called, in a single Action. With StartWorld("reef"), the remembered call is StartWorld with "reef", and Restart launches that world rather than the default "test". Keeping a delegate is simpler than a flag for which of the two ran plus a stored save name, and it cannot get out of step.

Restart takes an optional action that runs after the old process is over and before the new one begins. The timing is the point: a setting edited on disk while the plugins are loaded could be overwritten if the plugin saves its configuration, and probably would not be read until the next start anyway. If the action throws, the exception reaches the test with the game closed, and Dispose still cleans up. Tearing down twice in a row is harmless as far as these statements go: the engine loop already gets reset by Dispose and then again by the next constructor, and clearing an empty list does nothing.

Restarting a host that was never started has no sensible meaning. Silently choosing Start would hide a mistake in a test that meant to use a world, so Restart asserts that a launch is remembered and says so in the message. The check comes before Quit, so the failure leaves the state as it is.

The other half is the setting. Config writes a whole file, which is right before a first start but wrong after a run, when the plugin has probably written every entry with its comments. The string replacement used today has a quiet weakness: if the default key changes from P, the replacement matches nothing, the text goes through unchanged, and the test fails later in a confusing place or, worse, passes. ChangeSetting looks for the key instead of the old value and insists on exactly one line.

With a cfg containing the line "PlaceAquarium = P", asking for PlaceAquarium and "K" makes that line "PlaceAquarium = K" and leaves the text of every other line alone. Asking for a misspelt "PlaceAquarum" finds no line and fails with a message that the key stands 0 times, followed by the path and the contents. The plain replacement, given a misspelt search text, returns the same string and says nothing.

Matching goes by whatever stands before the first equals sign, trimmed, so "PlaceAquarium=P" is found as well, while a comment line keeps its leading hash in that text and never equals the bare key. A key that occurs in two sections gives two hits and fails; I prefer that to silently picking the first, and a section argument can come if a test ever needs one. The file is read and written by lines, so line endings come out in the platform's form, which a cfg reader should not mind.

Two things outside this class still have to be checked. A background job from the first run, if one is still writing when the engine loop is reset, now shares its folder with the second run, whereas separate hosts kept them apart. And the chainloader's log may be started afresh on the second launch, so a test that wants the first run's messages should read them before restarting.

A test should pin down that a file left in the data folder is still there after Restart, that StartWorld with a named save comes back into that save, and that a changed key takes effect in the second run. It is also worth pinning that ChangeSetting fails on an unknown key and that Restart fails on a host not yet started. Existing tests need no change, since the signatures of Start, StartWorld and Config stay as they are.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Starts the plugins as BepInEx does in the game, in a game folder and a data folder (standing
-/// for %LOCALAPPDATA%) of their own; then runs frames and types into the F8 console.
+/// for %LOCALAPPDATA%) of their own; then runs frames and types into the F8 console. The game can
+/// quit and start again in the same folders, as it does for a player; disposing the host deletes them.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
@@ -31,13 +32,15 @@
 
     readonly string _root = Path.Combine(Path.GetTempPath(), "dorlalix-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How the game was last started, for <see cref="Restart"/>; null until it has been.</summary>
+    Action _launch;
+
     public PluginHost()
     {
         Directory.CreateDirectory(GameRoot);
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataDir);
-        EngineLoop.Reset();
-        UnityEngine.Random.InitState(1); // the game's own rolls (catches, weights, drips) come the same each run
+        NewProcess();
     }
 
     public string GameRoot => Path.Combine(_root, "game");
@@ -52,6 +55,27 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(guid)));
         File.WriteAllText(ConfigPath(guid), text);
+    }
+
+    /// <summary>
+    /// One setting as the player edits it in a .cfg that is already there, with the game closed; the other
+    /// lines keep their text. Fails unless exactly one line sets the key, so a renamed setting can't go unnoticed.
+    /// </summary>
+    public void ChangeSetting(string guid, string key, string value)
+    {
+        string path = ConfigPath(guid);
+        string[] lines = File.ReadAllLines(path);
+        int[] at = Enumerable.Range(0, lines.Length).Where(i => KeyOf(lines[i]) == key).ToArray();
+        Assert.True(at.Length == 1, "'" + key + "' stands " + at.Length + " times in " + path + ":\n" + string.Join("\n", lines));
+        lines[at[0]] = key + " = " + value;
+        File.WriteAllLines(path, lines);
+    }
+
+    /// <summary>What stands before a .cfg line's first '=' (a comment keeps its #, so it is no setting's key); null without one.</summary>
+    static string KeyOf(string line)
+    {
+        int equals = line.IndexOf('=');
+        return equals < 0 ? null : line.Substring(0, equals).Trim();
     }
 
     public static WfFish Fish(string id, string name, WfPool pool = WfPool.Freshwater, float cm = 40f) =>
@@ -87,6 +111,7 @@
     /// <summary>The chainloader loads the Runtime's build (the one these tests reference) and the first frame runs.</summary>
     public void Start()
     {
+        _launch = Start;
         Chainloader.Start(GameRoot, new[] { typeof(Plugin).Assembly.Location });
         EngineLoop.Frame();
     }
@@ -94,6 +119,7 @@
     /// <summary>As the game does: it boots, the chainloader loads both plugins' builds, then a hosted world starts.</summary>
     public void StartWorld(string save = "test")
     {
+        _launch = () => StartWorld(save);
         StandInWorld.Boot();
         Chainloader.Start(GameRoot, new[] { typeof(Plugin).Assembly.Location, typeof(AdapterPlugin).Assembly.Location });
         EngineLoop.Frame();
@@ -120,11 +146,46 @@
         return input < 0 ? printed : printed.Substring(0, input);
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the game's run and keeps both folders, so what it wrote is there for the next
+    /// <see cref="Start"/> or <see cref="StartWorld"/>, as on the player's disk.
+    /// </summary>
+    public void Quit()
+    {
+        EndProcess();
+        NewProcess();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again the way it was last started (into the same save, if a world was).
+    /// <paramref name="whileClosed"/> runs in between: what the player does to the files with the game closed.
+    /// </summary>
+    public void Restart(Action whileClosed = null)
+    {
+        Assert.True(_launch != null, "the game can't restart: it hasn't been started yet");
+        Quit();
+        whileClosed?.Invoke();
+        _launch();
+    }
+
+    /// <summary>The state a new process of the game begins with.</summary>
+    static void NewProcess()
+    {
+        EngineLoop.Reset();
+        UnityEngine.Random.InitState(1); // the game's own rolls (catches, weights, drips) come the same each run
+    }
+
+    /// <summary>Drops what would go with the game's process; the files it wrote stay.</summary>
+    static void EndProcess()
     {
         EngineLoop.Reset();
         new Harmony(AdapterPlugin.Guid).UnpatchAll(AdapterPlugin.Guid); // the game's process would end here; the tests' goes on
         ((IList)typeof(ModUi).GetField("Blockers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear(); // and the windows' checks with it
+    }
+
+    public void Dispose()
+    {
+        EndProcess();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         try { Directory.Delete(_root, true); }
         catch (IOException) { }
